The default font metrics answer for output formats is always null, even though the class serves as a font metrics provider. A format that does not supply its own metrics breaks any caller that measures with the result. A real font should yield usable metrics; a null font should still yield null.

getFontMetrics in the base class ignores its argument and returns null for every font. The comment above it pushes the problem onto callers, who have to handle null unless a subclass overrides the method. That is a poor default for a measuring service: java.awt.Font already carries everything needed to produce metrics, so nothing format-specific is missing. The PDF renderer even falls back to base.getFontMetrics(font), and that fallback yields nothing today.

AWT hands out metrics through a graphics context, and the base class has none of its own. A 1 by 1 BufferedImage provides one without a window or a page, so I ask its Graphics2D for the metrics and dispose of it in a finally block. Making the method abstract would also remove the null, but it would break every subclass that relies on the default. Building a FontMetrics subclass by hand would mean inventing ascent and width rules that the platform already has.

Take a plain 12 point Dialog font. Today the call gives null, and calling stringWidth("abc") on that result fails with a null reference. Afterwards the call gives the platform's metrics for that font, and stringWidth returns its measured width. For a null font the answer is null today and stays null, because I return before creating the image; passing null on to the graphics context could throw instead. The class header also says the AWT font metrics are null, so that sentence has to change, while its statements about text width and paint types remain true.

The visible difference is that inheriting formats now receive real metrics. If some caller uses null as a signal to choose its own fallback, it will stop doing so, which still has to be checked. A test should use a minimal subclass, assert non-null metrics whose getFont equals the font passed in, and assert null for a null font. Exact pixel widths are best left out, since they depend on installed fonts.

@@ -1,8 +1,9 @@
 /*
  * Gives an output format a base set of fixed capability answers plus font services. MeasureChar
  * delegates to MetricCalculator, and CreateElement gets a font layout from the FontProvider2 cache
- * and wraps it with SessionFontFlyweight. Text width returns 0, and the AWT font metrics and paint
- * types return null. Each answer is a separate method, so a subclass overriding one leaves the
+ * and wraps it with SessionFontFlyweight. AWT font metrics are taken from a small off-screen
+ * image. Text width returns 0, and the paint types return null.
+ * Each answer is a separate method, so a subclass overriding one leaves the
  * others as they are.
  */
 using System;
@@ -142,12 +143,25 @@
 			return new RotatedTextRenderer(false, null);
 		}
 
-		// Returns null. Callers relying on FontMetricsProvider must handle null unless a subclass
-		// overrides this.
+		// Measures on a 1x1 off-screen image, so formats without a drawing surface of their own
+		// still get real metrics. Returns null only for a null font.
 		[LineNumberTable(174)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::java.awt.FontMetrics getFontMetrics(global::java.awt.Font font)
 		{
-			return null;
+			if (font == null)
+			{
+				return null;
+			}
+			global::java.awt.Graphics2D graphics = new global::java.awt.image.BufferedImage(1, 1, global::java.awt.image.BufferedImage.TYPE_INT_ARGB).createGraphics();
+			try
+			{
+				return graphics.getFontMetrics(font);
+			}
+			finally
+			{
+				graphics.dispose();
+			}
 		}
 
 		[LineNumberTable(182)]
